The yellow potion effect exists only once. If a second potion is used before the first effect has finished, the running clip is cut off and started again, and the completion handler is attached a second time. The effect can only ever follow the most recent target.

Each use should get its own effect. It should play to the end, follow its own target and disappear on its own, while any earlier effect keeps playing. Placement must not change: the effect should land exactly where it does today. The immediate skill recovery and the sound on use also stay as they are.

Today the component holds one `SkeletonAnimation`, one `target` and one position. `Use` activates that animation, applies the recovery and subscribes `OnComplete` to `Complete`. It then restarts the clip on track 0 and moves `transform`, the potion object itself, to the target. `Update` keeps moving that same object, and `OnComplete` unsubscribes, clears `target` and hides the animation.

Everything hangs on that one instance, and that is where overlapping uses break. Say a second `Use` arrives while the clip is still running. `SetAnimation(0, useAnimationName, false)` replaces the running entry, so the first effect is simply cut off. `this.target` is overwritten. `Complete += ...` adds a second copy of the same handler, so when the restarted clip ends, `OnComplete` runs twice. That is harmless today only by luck. The player never sees two effects, even though two potions were used.

My plan is to treat the given animation as the first member of a small pool. I will keep a list of playing effects, each a private record holding its animation, its target and its own completion delegate. `Use` takes an idle animation from a stack. Only when every animation is busy does it clone the original with `Instantiate(useAnimation.gameObject, useAnimation.transform.parent)`, so the clone sits beside it under the same parent. Each record stores the delegate it subscribed with, a lambda that closes over the record. `OnComplete` can then unsubscribe exactly that delegate and knows which effect finished. It clears that animation's tracks, removes the record from the list, hides the animation and pushes it back onto the idle stack.

An alternative would be to guard `Use` so that it unsubscribes before subscribing. That fixes the doubled handler but still cuts off the first effect, which is the part the player notices. Cloning the whole potion object instead would copy the component as well, and its private fields would not come along. Cloning only the animation keeps the change inside this class.

The harder part is positioning. With several effects, I can no longer move the potion object, because every clone under the same parent would move with it. Each effect therefore has to move its own animation transform. To keep placement identical, `SetUp` records `animationOffset`, the world-space difference between the animation and this object at that moment. `SetPosition` then places an animation at the target's position plus that offset, minus `offsetZ` on z.

Today the root goes to (tx, ty, tz − offsetZ). The animation is probably a child of this object, and the root only ever translates, so its world position is that point plus the same difference. The new formula produces that exact point.

Take a target at (1, 2, 0), with the animation sitting 0.5 above the root at setup. Today the root goes to (1, 2, −0.005) and the animation ends up at (1, 2.5, −0.005). Under the new lines the offset is (0, 0.5, 0), and the animation is placed at (1, 2.5, −0.005) directly.

Now a second use on the same target 0.3 seconds into the clip. Today the single clip restarts from frame zero with two handlers attached. Under the new lines the original keeps playing to its end, and a clone starts at (1, 2.5, −0.005) with one handler of its own. Each one returns to the pool when its own clip completes.

One visible difference is the sound. `PlaySe` used to receive `transform`, which had just been moved onto the target. The potion object no longer moves, so I pass the effect's animation transform instead. That transform sits at the target plus the recorded offset. For an animation at the root's origin this is the same point; otherwise the sound source shifts by that offset. It still follows the target, which is what passing a transform was for. Callers are unaffected: `ItemManager` still calls `SetUp` with the animation component and `Use` with the player's transform, character, recovery and sound id, and both signatures stay.

Activation order matters for clones. A clone is only made while the original is busy, and a busy animation is active, so the clone is created active and initialises at once. Pooled animations come back inactive. `Use` activates the animation before touching `AnimationState`, as the present code already does. `Update` walks the list backwards and skips records whose target compares equal to null, which covers a destroyed target the same way the old `target == null` check did. Finished effects leave the list in `OnComplete`, so they stop being positioned. The recovery is still applied immediately in `Use`, and `enabled = true` in the completion path stays as it is.

The file header and the comments about the null target and the z offset describe the single-instance design, so they have to be rewritten. I also need `System.Collections.Generic` for the list and the stack.

A test should pin down a few things. With one use, the animation ends at target plus offset with z lowered by 0.005, exactly as before. With two overlapping uses there are two active animations, and each follows its own target. After both complete, the idle stack holds two animations and a third use clones nothing. After a single completion, the `Complete` event of that animation holds no handler.

@@ -1,11 +1,14 @@
 /*
  * Plays a one-shot potion effect that follows a target transform and speeds up a character's skill
- * recovery. SetUp keeps the animation and its name. Use applies the recovery at once, starts the
- * non-looping clip and attaches a completion handler. While target is set, Update keeps the effect
- * at the target's position. OnComplete detaches the handler, clears target so Update stops
- * following, and hides the animation.
+ * recovery. SetUp keeps the animation, its name and its offset from this object, and makes it the
+ * first entry of a pool. Use applies the recovery at once, takes an idle animation from the pool
+ * (cloning the original when every one is busy), starts the non-looping clip on it and attaches a
+ * completion handler, so overlapping uses each get their own effect. Update keeps every playing
+ * effect at its own target's position. OnComplete detaches that effect's handler, stops following
+ * it, hides the animation and returns it to the pool.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Race;
 using Spine.Unity;
 
@@ -13,8 +16,6 @@
 {
     public class YellowPotion : MonoBehaviour
     {
-        /// <summary>ターゲット.</summary>
-        private Transform target;
         /// <summary>ゲームコントローラー.</summary>
         private GameController gameController = null;
         /// <summary>使用アニメーション.</summary>
@@ -23,6 +24,25 @@
         private string useAnimationName = null;
         /// <summary>オフセットZ.</summary>
         private float offsetZ = 0.005f;
+        /// <summary>本体から見た使用アニメーションの位置.</summary>
+        private Vector3 animationOffset = Vector3.zero;
+        /// <summary>再生中のエフェクト.</summary>
+        private readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
+        /// <summary>待機中の使用アニメーション.</summary>
+        private readonly Stack<SkeletonAnimation> idleAnimations = new Stack<SkeletonAnimation>();
+
+        /// <summary>
+        /// 再生中のエフェクト.
+        /// </summary>
+        private class ActiveEffect
+        {
+            /// <summary>使用アニメーション.</summary>
+            public SkeletonAnimation animation;
+            /// <summary>ターゲット.</summary>
+            public Transform target;
+            /// <summary>完了時のハンドラ.</summary>
+            public Spine.AnimationState.TrackEntryDelegate onComplete;
+        }
 
         /// <summary>
         /// SetUp.
@@ -33,6 +53,11 @@
             this.useAnimation = useAnimation;
             useAnimationName = useAnimation.AnimationName;
             gameController = RaceScene.GetGameController();
+            // Each effect is placed with this same offset, so it lands where the original did
+            // when this object itself was moved onto the target.
+            animationOffset = useAnimation.transform.position - transform.position;
+            idleAnimations.Clear();
+            idleAnimations.Push(useAnimation);
         }
 
         /// <summary>
@@ -44,37 +69,46 @@
         /// <param name="soundId">音ID.</param>
         public void Use(Transform target, Character character, float percentRecovery, string soundId)
         {
-            useAnimation.gameObject.SetActive(true);
-            this.target = target;
+            SkeletonAnimation effectAnimation = TakeAnimation();
+            effectAnimation.gameObject.SetActive(true);
             // The recovery is applied right away, when Use is called, not when the animation
             // finishes.
             character.SetSkillWaitTimeDecrease(percentRecovery);
             character.player.StartSkillRecoveryEffect();
 
-            useAnimation.enabled = true;
-            useAnimation.AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(OnComplete);
-            useAnimation.AnimationState.SetAnimation(0, useAnimationName, false);
+            ActiveEffect effect = new ActiveEffect();
+            effect.animation = effectAnimation;
+            effect.target = target;
+            effect.onComplete = new Spine.AnimationState.TrackEntryDelegate(trackEntry => OnComplete(effect));
+            activeEffects.Add(effect);
+
+            effectAnimation.enabled = true;
+            effectAnimation.AnimationState.Complete += effect.onComplete;
+            effectAnimation.AnimationState.SetAnimation(0, useAnimationName, false);
             // Positioned once here so the first frame already matches the target, before Update
             // takes over.
-            SetPosition();
+            SetPosition(effect);
 
-            gameController.PlaySe(transform, soundId);
+            gameController.PlaySe(effectAnimation.transform, soundId);
         }
 
         /// <summary>
         /// Raises the complete event.
         /// </summary>
-        /// <param name="trackEntry">Track entry.</param>
-        void OnComplete( Spine.TrackEntry trackEntry )
+        /// <param name="effect">完了したエフェクト.</param>
+        void OnComplete(ActiveEffect effect)
         {
-            useAnimation.AnimationState.ClearTracks();
-            useAnimation.AnimationState.Complete -= new Spine.AnimationState.TrackEntryDelegate(OnComplete);
-            useAnimation.enabled = true;
-            // A null target stops Update from calling SetPosition, which would otherwise read
-            // target.position.
-            target = null;
+            SkeletonAnimation effectAnimation = effect.animation;
+            effectAnimation.AnimationState.ClearTracks();
+            effectAnimation.AnimationState.Complete -= effect.onComplete;
+            effectAnimation.enabled = true;
+            // Leaving the list stops Update from calling SetPosition for this effect, which
+            // would otherwise keep reading its target.
+            activeEffects.Remove(effect);
 
-            useAnimation.gameObject.SetActive(false);
+            effectAnimation.gameObject.SetActive(false);
+            // Back in the pool, the animation is reused by the next Use instead of cloning again.
+            idleAnimations.Push(effectAnimation);
         }
 
         /// <summary>
@@ -82,25 +116,43 @@
         /// </summary>
         private void Update()
         {
-            if (target == null)
+            for (int i = activeEffects.Count - 1; i >= 0; i--)
             {
-                return;
+                ActiveEffect effect = activeEffects[i];
+                // A destroyed target compares equal to null; that effect then stays where it is.
+                if (effect.target == null)
+                {
+                    continue;
+                }
+                SetPosition(effect);
             }
-            SetPosition();
+        }
+
+        /// <summary>
+        /// 使用アニメーションを取得.
+        /// </summary>
+        /// <returns>待機中、または複製した使用アニメーション.</returns>
+        private SkeletonAnimation TakeAnimation()
+        {
+            if (idleAnimations.Count > 0)
+            {
+                return idleAnimations.Pop();
+            }
+            GameObject clone = Instantiate(useAnimation.gameObject, useAnimation.transform.parent);
+            return clone.GetComponent<SkeletonAnimation>();
         }
 
         /// <summary>
         /// ポジションを設定.
         /// </summary>
-        private void SetPosition()
+        /// <param name="effect">エフェクト.</param>
+        private void SetPosition(ActiveEffect effect)
         {
-            Vector3 pos = transform.position;
-            pos.x = target.position.x;
-            pos.y = target.position.y;
-            // The effect sits offsetZ (0.005) below the target's z, so it does not share the
-            // target's exact depth.
-            pos.z = target.position.z - offsetZ;
-            transform.position = pos;
+            Vector3 pos = effect.target.position + animationOffset;
+            // The effect sits offsetZ (0.005) below where the offset alone would put it, so it
+            // does not share the target's exact depth.
+            pos.z -= offsetZ;
+            effect.animation.transform.position = pos;
         }
     }
 }
